The connection-check server that tests can start is too thin to write real connection tests against. It can only answer success, so a test cannot check how the game handles a server that answers with an error. It also cannot tell a test whether the game asked at all, or how often. If a test starts more than one server, only the last one is shut down at the end and the others keep running. Tests need to choose the status the check returns and to wait for and count the checks. Every server a test starts must be cleaned up.

Today `Online()` picks a free loopback port with a throwaway `TcpListener` and points `connectionUrl` at it. It starts an `HttpListener` on that prefix, stores it in the single `server` field and hands a loop to `Task.Run`. The loop calls `GetContext()` and closes each response straight away, so every request gets the default 200 with an empty body. `Dispose` then closes whatever `server` holds. That is enough to flip the next `Start` from offline to online. It is not enough for testing the connection logic itself.

The first gap is that the answer is always a success. A test cannot simulate a reachable server that refuses, for example one that answers 503. That is exactly the case where the game's online/offline decision matters. I want `Online` to take the status to answer with. It should default to `HttpStatusCode.OK`, so the existing calls `Online()`, `using (Online())` and `var server = Online();` compile and behave as they do today. `HttpStatusCode` lives in `System.Net`, which the file already imports. The listener sets `Response.StatusCode` from that value before closing the response.

The second gap is that nothing records a request. A test can see the menu react to being online, but it cannot prove the game asked. It also cannot show that focusing the window asks again, or that the game does not keep asking. I want a count of answered checks that the served listeners share. The listener loop runs on a thread-pool thread, so the counter needs a lock. I'll lock a private object rather than use `Interlocked`. The `Interlocked` route means importing `System.Threading`, which has names such as `ThreadPriority` that also exist in `UnityEngine`. That would only become an ambiguity later, but there is no reason to invite it. The count is cumulative for the whole test, and a test compares values before and after a step. I see no need for a reset.

The game probably performs its check asynchronously, so after `Run("wait 1")` the request may not have reached the listener yet. A bare count would make tests racy. So I also want a helper that waits up to a timeout for the count to reach a target and returns false if it never does. A test can then write `Assert.True(...)` instead of sleeping blindly. I'll time it with a fully qualified `System.Diagnostics.Stopwatch` and poll with `Task.Delay(10).Wait()`. Importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`. `System.Threading.Tasks` is already imported, so the delay costs nothing new.

The third gap is cleanup. Because `server` is a single field, a second `Online()` call overwrites it. If a test does `var a = Online(); var b = Online();` and never disposes `a`, `Dispose` closes only `b`. The first listener keeps its port and its serving task blocks in `GetContext()` into the next test. Tests are not parallel, but this still leaks. I'll replace the field with a list of every listener started, and close them all in `Dispose`. Closing a listener that a test already closed through `using` or `Stop()` is what happens today with the single field. `HttpListener.Close` tolerates it, so nothing changes for those tests.

I'll move the loop into its own method taking the listener and status, instead of growing the lambda. The behaviour on shutdown stays the same. When the listener is closed, `GetContext()` throws, the surrounding `try` swallows it and the task ends. The count rises only after a context is received, so a request that arrives while the listener is closing is simply not counted.

For an example, take a test that calls `Online()` and then `Start()`. Today the listener answers 200 and the test learns nothing about the request. With the change it still answers 200, and `Checks` goes from 0 to probably 1 once the startup check lands. `WaitForChecks(1)` returns true as soon as that happens. A test that calls `Online(HttpStatusCode.ServiceUnavailable)` gets a listener that answers 503 to every request, still counted. Whether the game then shows itself offline is for that test to assert. A test that never calls `Online` keeps the closed port 1 URL, never reaches a listener, and `WaitForChecks(1, 500)` returns false after about half a second.

The doc comment on `Online` currently promises that the next `Start` is online. That holds only for a success status, so I'll reword it to say the check is answered with the given status. I'll also describe the counting and keep the note that `Stop()` goes offline. `connectionUrl`, `Start`, `Run`, `Show`, `Pref`, `Find` and `Finished` keep their signatures and results. Every existing caller compiles and gets what it gets today.

A test built on this should pin down a few cases. The count rises after `Start` when a server is up. It stays put after the listener is stopped, because requests then fail to connect. Each status passed through reaches the game unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,20 +19,53 @@
     protected readonly Host host = new Host();
     /// <summary>Where the connection check asks; a closed port (offline) unless a test serves one.</summary>
     protected string connectionUrl = "http://127.0.0.1:1/";
-    HttpListener server;
+    readonly List<HttpListener> servers = new List<HttpListener>();
+    readonly object checkLock = new object();
+    int checks;
 
-    /// <summary>Serves the connection check on 127.0.0.1, so the next Start is online; Stop() goes offline.</summary>
-    protected HttpListener Online()
+    /// <summary>Serves the connection check on 127.0.0.1 for the next Start, answering every request with status and counting it; Stop() goes offline.</summary>
+    protected HttpListener Online(HttpStatusCode status = HttpStatusCode.OK)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         connectionUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        HttpListener listener = server = new HttpListener();
+        HttpListener listener = new HttpListener();
         listener.Prefixes.Add(connectionUrl);
         listener.Start();
-        Task.Run(() => { try { while (true) listener.GetContext().Response.Close(); } catch { } });
+        servers.Add(listener);
+        Task.Run(() => Serve(listener, status));
         return listener;
+    }
+
+    void Serve(HttpListener listener, HttpStatusCode status)
+    {
+        try
+        {
+            while (true)
+            {
+                HttpListenerContext context = listener.GetContext();
+                lock (checkLock) checks++;
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>How many connection checks the served listeners have answered so far in this test.</summary>
+    protected int Checks { get { lock (checkLock) return checks; } }
+
+    /// <summary>Waits up to timeout milliseconds until at least count checks were answered; false if they were not.</summary>
+    protected bool WaitForChecks(int count, int timeout = 2000)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (Checks < count)
+        {
+            if (clock.ElapsedMilliseconds >= timeout) return false;
+            Task.Delay(10).Wait();
+        }
+        return true;
     }
 
     /// <summary>Starts the game with these saved PlayerPrefs lines, waits for the menu and returns what it printed.</summary>
@@ -70,7 +104,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        server?.Close();
+        foreach (HttpListener listener in servers) listener.Close();
         File.Delete(prefs);
     }
 }
